On the memory board, clicking a third card while two cards are still face up waiting to be compared goes wrong. The third card joins the same comparison, and can end up stuck face up with the skip lockout never released.

A quick player should instead be able to move on. Such a click should settle the waiting pair at once and turn the clicked card as the start of a new pair. Clicks made before the second card has finished turning should be ignored. A pair whose board is deactivated mid-wait should still be settled after it returns.

The trouble starts in OnInputDown. It knows only two situations: Owner.RevealedCard is null, so this card opens a pair, or it is not null, so this card is the second one. There is a third situation, where two cards are already face up and SecondFlip is waiting out its 0.75 seconds. RevealedCard is still set during that wait, so a third card takes the second-card path and starts a comparison of its own against the same first card.

Say cards with ids "a", "b" and "c" are clicked at 0, 1.0 and 1.4 seconds. Today the "b" card's coroutine resumes at about 1.75, finds "a" differs from "b", hides both and sets Owner.RevealedCard to null. The "c" card's coroutine resumes at about 2.15 and reads Owner.RevealedCard.id through that null, which throws. Its own Hide never runs, so "c" stays face up on the layer Reveal gave it, and SkippableLockout has had two Add calls but only one Subtract.

It can also go wrong without an exception. If the player clicks a fourth card between 1.75 and 2.15, that card becomes the new RevealedCard, and "c" is then judged against a card it was never paired with. So a null check after the wait would not be enough; the coroutine has to know which pair it belongs to.

Whether SkippableLockout also holds back board input still has to be checked. Its name suggests it concerns skipping, not clicking, and nothing in the click handler consults it. If it does block clicks, the new path simply never runs, and the normal timing is unaffected.

The smallest answer is to drop any click made during the wait. That is safe, but it makes a quick player sit through the full 0.75 seconds after every miss, and memory games invite fast clicking. A third click is a clear sign that the player has seen enough, so I want it to settle the waiting pair and count as the first flip of the next one.

To do that, the clicked card needs a way to reach the waiting pair. Owner.RevealedCard already leads to the first card, so I let the first card remember its challenger and run the timer itself. One private field, m_challenger, then says both that a pair is waiting and who is in it, and the board class needs nothing new. Holding the state on the second card would mean working out from the outside which card that is.

Settling early must also cancel the timer. If it only cleared the field, the old wait could wake up after the same first card had opened another pair, and judge that one too soon. Starting the coroutine by name lets StopCoroutine end it by name, which the engine supports for coroutines started that way. The judging itself moves into SettlePair, so the timer and the early click share one path with a single Subtract to balance the Add in OpenPair.

There is a limit to how early a click should count. Reveal fades over 0.2 seconds, and a third click inside that window would turn the second card back before it was ever properly seen. Reveal therefore records in m_faceUpAt when the turn ends, and OnInputDown returns without doing anything if the challenger has not got there. I name the 0.2 and 0.75 values because the first now serves both the fades and this check; the 0.25 fade used when a card clears is a separate matter.

With the same example under the new code, the click at 1.4 comes after 1.2, when "b" is fully turned. The "a" and "b" cards hide immediately, RevealedCard goes to null and then to "c", and "c" flips as an opening card. Had the click come at 1.1 it would be ignored, "c" would stay face down, and the pair would be hidden at about 1.75 as before. If nobody clicks a third card, the verdict still comes 0.75 seconds after the second flip.

Deactivating the board is the other way a pair goes unjudged, because the engine stops coroutines on an inactive object. The two cards would come back face up with no timer running, and if they were the last two there would be no third card to click. OnEnable restarts the wait when m_challenger is set. It stops the named coroutine first, since disabling only the component leaves the coroutine running and a second timer must not start beside it. The lockout stays held while the board is away, as it does today; releasing it there is a separate decision.

The order of effects on a match stays as it is: the first card clears, then the second, then MatchSFX, CheckComplete, the reset of RevealedCard and the Subtract. On a miss, HideSFX still comes first, followed by the second card and then the first. An early settle plays the match or hide sound in the same frame as the new card's reveal sound, which I think is right, since both things happen. SettlePair takes the challenger into a local and clears the field before anything else, so nothing called from there can see the pair as still waiting.

Tests should cover a third click after the turn has finished, for both a matching and a mismatching pair, checking that the clicked card is the new RevealedCard and that the lockout is balanced. They should also pin that a click during the turn does nothing, that reusing the first card right after an early settle gets a full wait, and that a pair is settled after its board is deactivated and reactivated. Memory keeps an array of these cards and the existing tests add the component directly, so the public members keep their names and signatures.

@@ -23,19 +23,31 @@
     private SpriteUV  m_spriteUV;
     private ParticleEmitter m_particleEmitter;
 
+    // Seconds a card takes to turn, and seconds a pair stays up to be compared.
+    private const float FlipTime    = 0.2f;
+    private const float CompareTime = 0.75f;
+
+    // Time at which the latest reveal has finished turning the card.
+    private float m_faceUpAt;
+
+    // Second card of the pair this card opened, set only while that pair
+    // is waiting to be settled.
+    private MemoryCard m_challenger;
+
     public Memory Owner { get; set; }
     public bool IsClear { get; set; }
 
     public void Reveal()
     {
         AudioManager.PlaySFX(m_revealSound);
-        m_sprite.FadeToSpriteUV(m_spriteUV, 0.2f);
+        m_sprite.FadeToSpriteUV(m_spriteUV, FlipTime);
+        m_faceUpAt = Time.time + FlipTime;
 		this.gameObject.layer = Layer.GetIgnore( this.gameObject );
     }
 
     public void Hide()
     {
-        m_sprite.FadeToSpriteUV(null, 0.2f);
+        m_sprite.FadeToSpriteUV(null, FlipTime);
 		this.gameObject.layer = Layer.GetDefault( this.gameObject );
     }
 
@@ -44,6 +56,16 @@
         m_particleEmitter.emit = true;
         m_sprite.FadeToSpriteUV(null, 0.25f);
         IsClear = true;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the board stops the wait, so start it over.
+        if (m_challenger != null)
+        {
+            StopCoroutine("SettleAfterDelay");
+            StartCoroutine("SettleAfterDelay");
+        }
     }
 
     private void Start()
@@ -69,37 +91,67 @@
         if(IsClear)
             return;
 
-        if (Owner.RevealedCard == null)
+        MemoryCard first = Owner.RevealedCard;
+
+        if (first != null && first.m_challenger != null)
+        {
+            // The player must get to see the second card before moving on.
+            if (Time.time < first.m_challenger.m_faceUpAt)
+                return;
+
+            first.StopCoroutine("SettleAfterDelay");
+            first.SettlePair();
+            first = null;
+        }
+
+        if (first == null)
         {
             Owner.RevealedCard = this;
             Reveal();
         }
         else
         {
-            StartCoroutine(SecondFlip());
+            first.OpenPair(this);
         }
     }
 
-    private System.Collections.IEnumerator SecondFlip()
+    private void OpenPair(MemoryCard challenger)
     {
         SkippableLockout.Add();
 
-        Reveal();
+        challenger.Reveal();
+        m_challenger = challenger;
 
-        yield return new WaitForSeconds(0.75f);
+        StartCoroutine("SettleAfterDelay");
+    }
 
-        if (Owner.RevealedCard.id == id)
+    private System.Collections.IEnumerator SettleAfterDelay()
+    {
+        yield return new WaitForSeconds(CompareTime);
+
+        SettlePair();
+    }
+
+    /// <summary>
+    /// Judges the waiting pair. Called on the card that opened it.
+    /// </summary>
+    private void SettlePair()
+    {
+        MemoryCard second = m_challenger;
+        m_challenger = null;
+
+        if (second.id == id)
         {
-            Owner.RevealedCard.Clear();
             Clear();
+            second.Clear();
             Owner.MatchSFX();
             Owner.CheckComplete();
         }
         else
         {
             Owner.HideSFX();
+            second.Hide();
             Hide();
-            Owner.RevealedCard.Hide();
         }
 
         Owner.RevealedCard = null;
